When the friends list is built, the step that creates a row is written out three times, once for each way a friend's creep count can be decided. Deciding the count and creating the row are tangled together, so any change to row creation must be repeated in every branch. Separate the two concerns so a row is created in one place, with creep distribution unchanged.

Each pass of the loop in ToUiFriends takes a friend from the queue and then picks one of three branches. The first applies when User.Instance.Creeps is at least 10, the second when a friend other than lastFriend loses a coin flip, and the third draws a number of creeps. All three end in the same ToUiFriend call with the same callback that sets loaded. The only thing that really differs is the value of creeps, and the first two branches do not even differ in that: both pass 0. The callback matters, because the loop waits for a row to load before creating the next one, so a branch that drifted from the others could probably stall the list.

I want the decision to be a value and the row creation to be a single statement. A small private method, DrawCreeps, takes the remaining budget and whether this is the last friend, and returns the count. The loop subtracts that count from creepsRemaining and calls ToUiFriend once. Subtracting unconditionally is safe because a row that gets nothing returns 0. Merging just the two zero branches would be smaller, but it would still leave two copies of the call. I also prefer to keep the subtraction in the loop rather than use a ref parameter, so the running budget is only changed where it lives.

The order of evaluation has to survive, since the random generator is shared state. Today a user with 10 or more creeps causes no random draw at all, and lastFriend skips the coin flip but still draws an amount. Joining the conditions with short-circuiting operators, creep check first and last-friend check before the flip, keeps exactly those draws. User.Instance.Creeps is also still read once per row, so a total that changes while rows are loading is noticed at the same moment as before.

Take User.Instance.Creeps at 3, creepsRemaining at 7 and the friend equal to lastFriend. The present lines set maxCreeps to 5, draw 2, 3 or 4, and a draw of 3 leaves 4. The new lines return the same 3 from DrawCreeps, and the loop again leaves 4. With User.Instance.Creeps at 10, the present first branch passes 0 and leaves the budget alone; the new method returns 0 and the subtraction changes nothing. Small budgets behave as they do now too, because the expression with both Min calls moves over intact: with 1 left, the outer Min still caps the row at 1.

A test should seed UnityEngine.Random and pin the counts handed to the rows, including a full user where every count is 0 and a single friend who never faces the flip. Rows find their panel through their parent and call Sort on it; that method and its signature stay out of this, so nothing changes for them.

@@ -75,31 +75,31 @@
         {
             bool loaded = false;
             Friend friend = queue.Dequeue();
-            int creeps = 0;
-            if (User.Instance.Creeps >= 10)
-            {
-                ToUiFriend(friend, creeps, () => { loaded = true; });
-            }
-            else if (friend != lastFriend && UnityEngine.Random.Range (0f, 1f) > 0.5f)
-            {
-                ToUiFriend(friend, creeps, () => { loaded = true; });
-            }
-            else
-            {
-                // Integer UnityEngine.Random.Range excludes its maximum. With 7 left, maxCreeps is
-                // 5 and a row gets 2 to 4; with 4 left it gets 2 or 3. The outer Min keeps a row
-                // from taking more than remains.
-                int maxCreeps = Mathf.Min(creepsRemaining, 5);
-                creeps = Mathf.Min(UnityEngine.Random.Range(2, maxCreeps), creepsRemaining);
-                creepsRemaining -= creeps;
-                ToUiFriend(friend, creeps, () => { loaded = true; });
-            }
+            int creeps = DrawCreeps(creepsRemaining, friend == lastFriend);
+            creepsRemaining -= creeps;
+            ToUiFriend(friend, creeps, () => { loaded = true; });
 
             // The next row is created only after this one has loaded its avatar and pet and
             // re-sorted the panel.
             yield return new WaitUntil(() => loaded);	
         }
         
+    }
+
+    // Returns how many creeps one row gets. A user who already has ten gives none away, and any
+    // friend but the last may be skipped by a coin flip.
+    private int DrawCreeps(int creepsRemaining, bool isLast)
+    {
+        if (User.Instance.Creeps >= 10 || (!isLast && UnityEngine.Random.Range (0f, 1f) > 0.5f))
+        {
+            return 0;
+        }
+
+        // Integer UnityEngine.Random.Range excludes its maximum. With 7 left, maxCreeps is
+        // 5 and a row gets 2 to 4; with 4 left it gets 2 or 3. The outer Min keeps a row
+        // from taking more than remains.
+        int maxCreeps = Mathf.Min(creepsRemaining, 5);
+        return Mathf.Min(UnityEngine.Random.Range(2, maxCreeps), creepsRemaining);
     }
 
     private void ToUiFriend(Friend friend, int creeps, System.Action callback = null)
